Run in AssetBundleUpdate has grown into one long coroutine. It downloads the manifest, picks the bundles to fetch, downloads each one, writes it to the cache and hands it to the running scripts. The "poll the task every frame, report its failure, stop" block is written out twice. The manifest is also parsed in two places. Any future change to how downloads are awaited or how failures are reported has to be made twice. The code should be reorganised so each of these steps exists once, with no change to what is downloaded, stored, reported or saved.

Today Run does everything inline. It starts a download of UpdateManifest.txt and spins with yield return null until the task is complete. Then it checks task.Exception, reports GetBaseException().Message through error and yields break. After that it decodes the bytes as UTF-8 and parses them with JsonMapper. The next part compares the parsed manifest with CurrentManifest to decide newer and builds the changed list with a foreach. The last part loops over the changed bundles. For each bundle the loop repeats the same wait-and-check block against the reused task variable, then stores the bytes, marks the name downloaded, optionally hands a freshly loaded AssetBundle to the ILRuntime side and reports progress.

The weakness is the repetition and the mixing of levels. The wait-until-complete loop and the exception check appear twice with identical structure. The only differences are the file path and what happens to the bytes afterwards. JsonMapper.ToObject<UpdateManifest> is spelled out once in Run and once in CurrentManifest. The per-bundle work (store, remember, hot-swap) sits inside the same loop that manages yields and progress. That makes the control flow of the coroutine harder to see than it needs to be.

I want one coroutine helper, Fetch, that owns the download of a single file. It starts Download, yields until the task completes, and then calls either a result callback with the bytes or error with the base exception's message. Run then only needs to yield on Fetch and check whether a result arrived. This matches the pattern Start already uses with Run. Start passes a callback that captures err into a local and inspects the local after the nested coroutine returns. Unity already runs Run as a nested IEnumerator inside Start, so nesting Fetch inside Run relies on the same mechanism.

I considered another option: a small static that takes the task and the error callback and returns whether it failed. That keeps the wait loops in Run, so half the duplication stays. I also considered returning the task from a helper and polling it in Run, but that changes nothing about where the logic lives. A callback-based Fetch removes both the polling loop and the failure check from Run, and its shape matches Start.

Run needs to know whether Fetch succeeded. I use a local bytes array. It is set to null before each fetch and assigned by the result callback. Download's task body ends in ms.ToArray(), which never returns null, even for an empty response where it gives a zero-length array. So null means "error was reported" and a non-null array means success. A zero-length manifest would go through UTF-8 decoding and parsing exactly as it does today. Resetting bytes to null before each bundle fetch matters. Without the reset, a failing bundle would leave the previous bundle's bytes in place and Run would carry on as if it had succeeded.

The lambda result => bytes = result captures a local of an iterator method. C# hoists iterator locals into the state machine, so the closure writes the same field that the following if reads. One variable is declared before the manifest fetch and reused for every bundle. Each lambda instance therefore writes to that single field, which is what I want.

The selection logic moves into Pending(remote, newer). It keeps the same condition: a name is taken when it is not yet in downloaded and either newer holds or IsCached reports no version in Unity's Caching store. The order follows remote.Bundles as before. Pending reads the downloaded instance field, so it is an instance method. IsCached stays static.

The per-bundle side effects move into Apply(name, bytes, newer). It calls Store, adds the name to downloaded, and when newer && ILRuntimeScript.IsInit it calls HUResources.AddAssetBundle with AssetBundle.LoadFromMemory(bytes). That is the same order as now. Store runs before the set is updated, and the hot-swap happens last. If Store throws, downloaded is not updated, just as today. The comments about the hot-swap move along with the code they describe.

Parsing moves into a static Parse(json) used by both Run and CurrentManifest. It is a one-liner, but having one place that turns manifest text into an UpdateManifest means the two readers cannot drift apart.

The progress call stays in Run's loop, after Apply. It reports Index i and Length changed.Count, so the Index comment remains true. When the changed list is empty the loop body never runs and nothing is reported. PlayerPrefs.SetString("Version", json) and Save still run only after the loop finishes without a yield break, so the comment about an interrupted run comparing against the old Version stays accurate.

Here is an example. Say the saved manifest has Version 2 and the server's has Version 3 with Bundles ["ui", "audio"], and the download of "audio" times out. Today Run fetches the manifest and sets newer to true, so changed is ["ui", "audio"]. It stores "ui" and adds it to downloaded, reports Index 0 Length 2, then hits the faulted task for "audio". It calls error with the timeout message and breaks without saving the manifest. With the new structure, Fetch for "audio" calls error with that same message and never calls the result callback. bytes stays null and Run yields break, again without saving. On the retry Start triggers, Pending returns ["audio"] in both versions because "ui" is already in downloaded.

In a second example the saved manifest and the server both have Version 2 and Bundles ["ui"], and Unity's Caching has a version for "ui". newer is false and IsCached is true, so both old and new code get an empty changed list. Nothing is downloaded or reported, and the same json is written back to PlayerPrefs.

Nothing public changes. The CacheFolder property, the constructor, TryContinue and Start keep their signatures. Other code builds cache paths from CacheFolder, and the <name>/<md5>/__data layout that Store writes is untouched, so the loader keeps finding the files. HotUpdate's usage of the constructor, Start and TryContinue is unaffected. A test should pin down a few behaviours. A failed manifest fetch calls error exactly once and neither stores anything nor saves Version. A failure on the second of three bundles leaves the first in downloaded, reports progress only for Index 0, and calls error once. A retry after that fetches only the remaining bundles and finally saves the server's json.

@@ -60,55 +60,32 @@
 
         IEnumerator Run(Action<LoadingItem> progress, Action<string> error)
         {
-            var task = Download("UpdateManifest.txt");
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
-            if (task.Exception != null)
-            {
-                error(task.Exception.GetBaseException().Message);
+            // bytes stays null when Fetch has reported an error.
+            byte[] bytes = null;
+            yield return Fetch("UpdateManifest.txt", result => bytes = result, error);
+            if (bytes == null)
+            {
                 yield break;
             }
-            var json = Encoding.UTF8.GetString(task.Result);
-            var remote = JsonMapper.ToObject<UpdateManifest>(json);
+            var json = Encoding.UTF8.GetString(bytes);
+            var remote = Parse(json);
             var current = CurrentManifest();
             // With no saved manifest every bundle counts as newer. Otherwise only a strictly
             // higher Version does, e.g. 3 over 2. An equal Version downloads only the bundles
             // missing from Unity's cache.
             bool newer = current == null || remote.Version > current.Version;
 
-            var changed = new List<string>();
-            foreach (var name in remote.Bundles)
-            {
-                if (!downloaded.Contains(name) && (newer || !IsCached(name)))
-                {
-                    changed.Add(name);
-                }
-            }
-
+            var changed = Pending(remote, newer);
             for (int i = 0; i < changed.Count; i++)
             {
                 var name = changed[i];
-                task = Download("AssetBundles/" + name);
-                while (!task.IsCompleted)
-                {
-                    yield return null;
-                }
-                if (task.Exception != null)
-                {
-                    error(task.Exception.GetBaseException().Message);
+                bytes = null;
+                yield return Fetch("AssetBundles/" + name, result => bytes = result, error);
+                if (bytes == null)
+                {
                     yield break;
                 }
-                Store(name, task.Result);
-                downloaded.Add(name);
-                // a newer bundle replaces the loaded one, so the reloaded scripts come from it
-                if (newer && ILRuntimeScript.IsInit)
-                {
-                    // This runs only after ILRuntimeScript.IsInit. Before that, the bundle is only
-                    // written to the cache.
-                    ILRuntimeScript.Call("ILRuntimeAdapter", "HUResources", "AddAssetBundle", null, AssetBundle.LoadFromMemory(task.Result));
-                }
+                Apply(name, bytes, newer);
                 // Index is zero-based, so the last report for three bundles is Index 2, Length 3.
                 // Nothing is reported when no bundle changed.
                 progress?.Invoke(new LoadingItem { Index = i, Length = changed.Count });
@@ -120,6 +97,33 @@
             PlayerPrefs.Save();
         }
 
+        // The bundles of remote that still have to be downloaded, in manifest order.
+        List<string> Pending(UpdateManifest remote, bool newer)
+        {
+            var changed = new List<string>();
+            foreach (var name in remote.Bundles)
+            {
+                if (!downloaded.Contains(name) && (newer || !IsCached(name)))
+                {
+                    changed.Add(name);
+                }
+            }
+            return changed;
+        }
+
+        void Apply(string name, byte[] bytes, bool newer)
+        {
+            Store(name, bytes);
+            downloaded.Add(name);
+            // a newer bundle replaces the loaded one, so the reloaded scripts come from it
+            if (newer && ILRuntimeScript.IsInit)
+            {
+                // This runs only after ILRuntimeScript.IsInit. Before that, the bundle is only
+                // written to the cache.
+                ILRuntimeScript.Call("ILRuntimeAdapter", "HUResources", "AddAssetBundle", null, AssetBundle.LoadFromMemory(bytes));
+            }
+        }
+
         UpdateManifest CurrentManifest()
         {
             var json = PlayerPrefs.GetString("Version", "");
@@ -134,6 +138,11 @@
                 }
                 json = File.ReadAllText(path);
             }
+            return Parse(json);
+        }
+
+        static UpdateManifest Parse(string json)
+        {
             return JsonMapper.ToObject<UpdateManifest>(json);
         }
 
@@ -182,5 +191,22 @@
                 }
             });
         }
+
+        // Waits on the coroutine for the download of file, then passes its bytes to result, or the
+        // failure's message to error. Exactly one of the two is called.
+        IEnumerator Fetch(string file, Action<byte[]> result, Action<string> error)
+        {
+            var task = Download(file);
+            while (!task.IsCompleted)
+            {
+                yield return null;
+            }
+            if (task.Exception != null)
+            {
+                error(task.Exception.GetBaseException().Message);
+                yield break;
+            }
+            result(task.Result);
+        }
     }
 }
